Picking by item code fails when the scanner only reports a pallet (a logistic unit ID or SSCC) and no item code. An open line carrying that logistic unit should be picked, since the unit already identifies it. Requests that do include an item code must match exactly as they do today.

PickByItemCode first resolves optional identifiers. A missing LogisticUnitID is looked up from the SSCC, and a missing transactional info key from the batch or best-before date. It then collects candidate lines. The first condition always requires line.ItemCode to equal the requested ItemCode. When a warehouse device scans only an SSCC or a logistic unit ID and sends no item code, that comparison against null or an empty string rejects every real line. The provider then gets a null line and a count of 0, even though the logistic unit may point at exactly one open line.

I want the item code check dropped only in one case: no item code is given and a logistic unit ID is known, either supplied or resolved from the SSCC. I compute that once, after both lookups and next to where the provider is created, so it reflects the resolved LogisticUnitID. I then OR it into the item code comparison. Making ItemCode optional in every case would be too loose, because with no logistic unit and no other filter it would match every open line on the pick list. Keying the bypass to the logistic unit keeps the filter narrowing on something concrete, and the existing LogisticUnitIdentKey comparison does that narrowing.

Take ItemCode null, LogisticUnitID 5, and one open line with LogisticUnitIdentKey 5 and item "A". Today the candidate list is empty, so null and 0 go to PickByPickListLine. With the change, that line and a count of 1 are passed. If the unit holds two open lines, both match, and the existing rule passes null with a count of 2, so ambiguity is still reported rather than guessed. With ItemCode "A" supplied, matchAnyItemCode is false and the comparison is unchanged. If the SSCC lookup yields no ID, LogisticUnitID stays without a value and behaviour is also unchanged. The transactional info lookup still passes ItemCode as it does now.

The comment above the candidate condition has to be reworded, since the item code is no longer always required. A test should pick with only an SSCC against a single-line unit and assert the pick succeeds. Another should check that omitting both the item code and any logistic unit still gives no match.

@@ -240,6 +240,12 @@
                                 pickByItemCodeParams.DetailedLineIdentification.BestBeforeDate).GetValueOrDefault();
                     }
 
+                    // Without an item code, a logistic unit (given directly or resolved from the
+                    // SSCC above) is enough to identify the line; the item code check is then
+                    // skipped and the logistic unit filter below does the narrowing.
+                    bool matchAnyItemCode = string.IsNullOrEmpty(pickByItemCodeParams.DetailedLineIdentification.ItemCode)
+                        && pickByItemCodeParams.DetailedLineIdentification.LogisticUnitID.HasValue;
+
                     // A pick list provider is created only after both optional lookups above, so
                     // the line search uses the resolved IDs.
                     TordeniaPickListProvider provider = new TordeniaPickListProvider(conn);
@@ -252,9 +258,10 @@
                         {
                             foreach(TordeniaPickListLine line in picklist.Lines)
                             {
-                                // A candidate must be open and have the requested item code; the
-                                // storage location only narrows the match when one is given.
-                                if(line.ItemCode == pickByItemCodeParams.DetailedLineIdentification.ItemCode &&
+                                // A candidate must be open and have the requested item code, unless
+                                // no item code was given and a logistic unit identifies the line;
+                                // the storage location only narrows the match when one is given.
+                                if((matchAnyItemCode || line.ItemCode == pickByItemCodeParams.DetailedLineIdentification.ItemCode) &&
                                     line.LineStatus == Foundation.Data.Sbo.BusinessObjects.TordeniaDocumentLineStatus.Open &&
                                     (string.IsNullOrEmpty(pickByItemCodeParams.DetailedLineIdentification.StorLocCode) || line.StorageLocationCode == pickByItemCodeParams.DetailedLineIdentification.StorLocCode))
                                 {
